Main reads five optional start-up values from the command line: the data folder key, the database path, the port, the tray path and the source machine. Each one repeats the same search-and-strip code with its prefix spelled out three times, so a slip in one copy would silently break that option, and the defaults are buried in the noise. Have these five options read in one common way, with each default easy to see. Start-up behaviour must not change, including when an option is absent, given with nothing after the colon, or given twice.

Main handles its optional arguments with one idiom written out five times. For each option it counts the entries of ReceivedArguments that start with a prefix, and if there is at least one it fetches the first such entry and cuts the prefix off with Substring. The options are /AMStudioDataFolderKeyToUse:, /DatabasePath:, /UsePort:, /TrayPath: and /SrcMachine:, and nothing in the lookup itself differs between them apart from the text of the prefix.

The cost is that every prefix appears as a literal three times: in the count, in the fetch and in the length. The compiler cannot tell when those three disagree. If the fetch were misspelt, FirstOrDefault would return null and the Substring call would throw; if the length came from a different literal, the value would be cut in the wrong place. The list is also searched twice to answer one question, although for a handful of arguments that matters for reading and not for speed.

The second awkwardness is that the fallback of each option is hard to spot. The data folder key starts as "StudioDataFolder", is copied through a temporary that starts empty, and is then overwritten inside the if. The port starts as an empty string that is never used, because both branches assign it. The reader has to run the branches mentally to learn that the rule is simply "the argument, otherwise the default".

I want one small private method, GetArgumentValue, that takes the prefix and returns the text after it. It does a single FirstOrDefault with the same StartsWith call as today, then a Substring by the length of the same parameter. With the prefix held in one variable, the three uses can no longer drift apart, and each call site names its option once.

The important design decision is what the method returns when the option is absent. It has to be null and not an empty string, because the present code treats those two cases differently in places. For the port, an argument of just "/UsePort:" enters the first branch and yields an empty port, and the DefaultPortForService setting is not consulted. Returning an empty string for both would force the caller to guess, and a guess with IsNullOrEmpty would quietly change what a bare "/UsePort:" does.

With null meaning absent, the null-coalescing operator expresses most of the fallbacks directly. The data folder key becomes the argument or "StudioDataFolder", the port becomes the argument or the app setting, and the database path and tray path become the argument or an empty string. The operator evaluates its right side only when the left is null, so the app setting for the port is still read only when no argument was given, as in the present else branch.

Taking the port as an example, "/UsePort:8090" gives a count of 1 today, so port becomes "8090"; the new line gets "8090" from the method and stops there. With "/UsePort:" alone, both give an empty string. With no such argument, the count is 0 and the setting is used today, while the new line gets null and falls through to the same setting. With "/UsePort:8090" followed by "/UsePort:9000", both take "8090", since FirstOrDefault does the choosing in each case.

The data folder key deserves the same care. A bare "/AMStudioDataFolderKeyToUse:" currently replaces the default with an empty key, and AppSettings is then asked for that empty key. That may not be useful, but it is what happens, and this work is about structure, so the new line keeps it. If someone later wants a bare option to mean "use the default", that should be a decision of its own.

For the database path and the tray path I convert null back to an empty string at the call site. Both variables start out empty today, and the code further down probably compares them with an empty string to decide what to do; for the tray path a null would pass a plain comparison with "" and look like a real path. Keeping the variables never null means nothing downstream has to be revisited. The tray log line also stays conditional on a non-empty value, so its two nested ifs collapse into one.

The source machine is the one option where coalescing does not fit well, because a log line depends on the argument being present. I hold the result in a local and test it against null. A bare "/SrcMachine:" therefore still sets uidToUse to an empty string and still logs, and an absent one leaves uidToUse at whatever the setting gave. The lookup stays inside the block that only runs when DefaultConnectedClientUid is null or empty, so precedence is untouched.

I considered parsing all arguments up front into a dictionary keyed by option name. That would need a rule for splitting on the colon, which is delicate when values are Windows paths containing a colon themselves, and it could alter which of two repeated options wins. A prefix lookup is the smaller step and mirrors the present matching. I also leave PromtAndCheckUserPassword alone: it queries the list by itself, it belongs to the access check, and this tidying has no need to reach into it. The comment on ReceivedArguments, however, says that Main queries the list, and that should now name the new method instead.

The method is private and static, so a test would have to go through the program's start-up or use reflection. What it should pin down is the three-way distinction: no match gives null, a bare prefix gives an empty string, and a full argument gives everything after the prefix, including later colons, so "/DatabasePath:C:\data\jobs.sqlite" yields "C:\data\jobs.sqlite". It should also fix that the first of two matching arguments wins. Beyond that, a check that an absent /UsePort: falls back to the setting while a bare one does not would guard the case most easily lost in a later simplification.

@@ -27,7 +27,7 @@
     {
         /// <summary>
         /// Not null once SetReceivedArguments has run. It must run first, because
-        /// PromtAndCheckUserPassword and Main query it without a null check.
+        /// PromtAndCheckUserPassword and GetArgumentValue query it without a null check.
         /// </summary>
         private static List<string> ReceivedArguments
         {
@@ -179,6 +179,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text after the prefix in the first received argument that starts with it.
+        /// The result is null when there is no such argument, and an empty string when the
+        /// argument is just the prefix, so callers can tell the two cases apart.
+        /// </summary>
+        private static string GetArgumentValue(string prefix)
+        {
+            string argument = ReceivedArguments.FirstOrDefault(x => x.StartsWith(prefix));
+            if (argument == null)
+            {
+                return null;
+            }
+
+            return argument.Substring(prefix.Length);
+        }
+
         static void InitializeLoggerParameters()
         {
             // StampStart and StampEnd bracket the setup. If LoggerFolder or LoggerFileName is
@@ -221,30 +237,14 @@
 
                 // This is the app-setting key that names the data folder.
                 // /AMStudioDataFolderKeyToUse: replaces the key, not the folder path itself.
-                string dataFolderToUse = "StudioDataFolder"; //key
-
-                //check if studio is using external data folder instead of the default one.
-                string studioDataFolderkey = string.Empty;
-
-                //start with checking if we need to override the default key
-                if(ReceivedArguments.Count(x => x.StartsWith("/AMStudioDataFolderKeyToUse:")) > 0)
-                {
-                    studioDataFolderkey = ReceivedArguments.FirstOrDefault(x => x.StartsWith("/AMStudioDataFolderKeyToUse:"));
-                    studioDataFolderkey = studioDataFolderkey.Substring("/AMStudioDataFolderKeyToUse:".Length);
-                    dataFolderToUse = studioDataFolderkey; //override default
-                }
+                // Studio may be using an external data folder instead of the default one.
+                string dataFolderToUse = GetArgumentValue("/AMStudioDataFolderKeyToUse:") ?? "StudioDataFolder"; //key
 
                 //get actual data folder
                 string studioDataFolder = ConfigurationManager.AppSettings[dataFolderToUse];
 
                 //reset data path to make sure the CLR dll is using the correct one
-                string databasePath = string.Empty;
-                if(ReceivedArguments.Count(x => x.StartsWith("/DatabasePath:")) > 0)
-                {
-                    databasePath = ReceivedArguments.FirstOrDefault(x => x.StartsWith("/DatabasePath:"));
-                    databasePath = databasePath.Substring("/DatabasePath:".Length);
-
-                }
+                string databasePath = GetArgumentValue("/DatabasePath:") ?? string.Empty;
 
                 string dbPath = string.Empty;
                 string dbBackupPath = string.Empty;
@@ -270,28 +270,14 @@
                                                    dbPath,
                                                    dbBackupPath);
 
-                string port = string.Empty;
-
-                // /UsePort: takes precedence over DefaultPortForService. The port stays a string
-                // and is passed on without checks.
-                if (ReceivedArguments.Count(x => x.StartsWith("/UsePort:")) > 0)
-                {
-                    port = ReceivedArguments.FirstOrDefault(x => x.StartsWith("/UsePort:")).Substring("/UsePort:".Length);
-                }
-                else
-                {
-                    port = ConfigurationManager.AppSettings["DefaultPortForService"];
-                }
-
-                string objToPreviewPath = "";
-
-                if (ReceivedArguments.Count(x => x.StartsWith("/TrayPath:")) > 0)
-                {
-                    objToPreviewPath = ReceivedArguments.FirstOrDefault(x => x.StartsWith("/TrayPath:")).Substring("/TrayPath:".Length);
-                    if (objToPreviewPath != "")
-                    {
-                        Logger.Instance.Info("Tray path to use: " + objToPreviewPath);
-                    }
+                // /UsePort: takes precedence over DefaultPortForService, even when its value is
+                // empty. The port stays a string and is passed on without checks.
+                string port = GetArgumentValue("/UsePort:") ?? ConfigurationManager.AppSettings["DefaultPortForService"];
+
+                string objToPreviewPath = GetArgumentValue("/TrayPath:") ?? "";
+                if (objToPreviewPath != "")
+                {
+                    Logger.Instance.Info("Tray path to use: " + objToPreviewPath);
                 }
 
                 // A non-empty DefaultConnectedClientUid setting takes precedence, and /SrcMachine:
@@ -300,9 +286,10 @@
                 string uidToUse = ConfigurationManager.AppSettings["DefaultConnectedClientUid"];
                 if (string.IsNullOrEmpty(uidToUse))
                 {
-                    if (ReceivedArguments.Count(x => x.StartsWith("/SrcMachine:")) > 0)
+                    string sourceMachine = GetArgumentValue("/SrcMachine:");
+                    if (sourceMachine != null)
                     {
-                        uidToUse = ReceivedArguments.FirstOrDefault(x => x.StartsWith("/SrcMachine:")).Substring("/SrcMachine:".Length);
+                        uidToUse = sourceMachine;
                         Logger.Instance.Info("Assembly Map work with machine: " + uidToUse);
                     }
                 }
